The trimester enumeration only understands its own index from 1 to 4. Callers holding a month number or a date must work out the trimester themselves, and passing a month straight to the integer conversion is accepted for 1 to 4 with the wrong meaning. Let callers get the trimester for a month from 1 to 12, and for a date read in a calendar they choose. A month outside that range should give null, as an unknown index does. Each trimester should also report its first and last month. Existing conversions must behave as they do now.

The type knows which trimester is which only by index and display name. The fourth one, for instance, is built with S4 and 4, and the comment on the int conversion says that only 1 through 4 map to a value while anything else returns null. Nothing here ties those indexes to the months they cover, although the Persian display names describe three-month periods. Any caller that starts from a month or a date has to bring its own arithmetic.

The awkward part is that the int conversion is implicit, so a month number fits it without complaint. Month 5 gives null, which at least gets noticed. Month 4 gives the trimester with index 4, although the fourth month belongs to the second trimester. Month 2 gives the second trimester instead of the first. Only month 1 comes out right, and that is by coincidence.

I can't widen the int conversion to take months, because 2, 3 and 4 already mean something as indexes and callers probably rely on that. A month therefore needs a named entry point of its own, so that the meaning of the number is stated at the call. I add FromMonth for this, and I extend the comment on the int conversion so that whoever reads it learns that the index counts trimesters and where a month should go instead.

FromMonth works out (month - 1) / 3 + 1 and lets the int conversion turn that into a value. Month 4 becomes index 2, month 5 also becomes 2, and month 12 becomes 4. Going through the conversion, not constructing anything, means the result is the same cached instance that the properties hand out, so reference comparisons against FourthTrimester and the others still work.

The upper bound takes care of itself. Month 13 works out to index 5, which the conversion already answers with null. The lower bound does not, because integer division in C# rounds toward zero: month 0 gives -1 / 3, which is 0, and so index 1, and month -1 ends up in the same place. Both would pass as the first trimester. An explicit check for month < 1 closes that gap. I return null there instead of throwing, since that is how this type already answers a number it doesn't know.

For dates the open question is the calendar. The display names are Persian, so the Persian calendar is the likely choice for many callers, but nothing in this code settles it, and a hidden default would be wrong without any sign for everyone else. The difference is real: 1 May 2024 is in month 5 of the Gregorian calendar, so the second trimester, while in the Persian calendar it falls in month 2, so the first. FromDate therefore takes the calendar as an argument, reads the month through GetMonth and hands it to FromMonth.

That leaves a few edges to the framework. A date outside the range of the supplied calendar makes GetMonth throw, and a null calendar fails at the call; I see no sensible trimester to return in either case, so I don't hide them. A calendar with a thirteenth month gives null for that month, which is honest, because four groups of three don't cover it.

The opposite direction is useful for building a period filter or a heading, so each value also gets FirstMonth and LastMonth. For the fourth trimester they give (4 - 1) * 3 + 1, which is 10, and 4 * 3, which is 12. I compute both from the inherited index and don't store them. The class probably gets serialized somewhere, and extra instance fields would change what is written, whereas computed properties add no state. Code that reflects over public properties, such as an auto-generated grid, would see two more of them; whether any such use exists still has to be checked.

The number three now appears in three calculations, so it gets a private constant, MonthsPerTrimester, next to the display names. For the calendar type I write the full namespace in the signature, as the AllTypes declaration already does with its collection type. That avoids another using directive and any clash with a type of the same name in the imported data namespace. The opening comment also gains a sentence on months, since it serves as the summary of what this type offers.

A test should walk months 1 to 12 and expect three of each trimester in order, then expect null for 0, -1 and 13, because 0 and -1 are the values that the division alone would get wrong. For every entry in AllTypes, FromMonth applied to FirstMonth and to LastMonth should return that same instance. One date checked under both the Gregorian and the Persian calendar, such as the one above, pins down that the argument is really used. Finally, converting the plain integer 4 should still give FourthTrimester.

@@ -2,7 +2,9 @@
  * Defines a four-valued enumeration with indexes 1 to 4, one per quarter-named property. Instances
  * are created lazily on first read and reused afterwards. The int conversion maps an index to its
  * property, and the string conversion scans AllTypes for an equal display name. AllTypes is filled
- * once by running each entry of Indexes through the int conversion.
+ * once by running each entry of Indexes through the int conversion. Each value also covers three
+ * months of the year: FromMonth and FromDate find the value for a month or a date, and FirstMonth
+ * and LastMonth give the months a value spans.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private const string S3 = "سه ماهه سوم";
         private const string S4 = "سه ماهه چهارم";
 
+        private const int MonthsPerTrimester = 3;
+
         private static T7 firstTrimester;
         private static T7 secondTrimester;
         private static T7 thirdTrimester;
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Only 1 through 4 map to a value. Any other index, such as 0 or 5, reaches the default
-        /// case and returns null.
+        /// case and returns null. The index counts trimesters, not months; use FromMonth for a
+        /// month number.
         /// </summary>
         public static implicit operator T7(int index)
         {
@@ -63,6 +68,29 @@
 
         }
 
+
+        /// <summary>
+        /// Maps a month number to the trimester it falls in: 1 to 3 give the first, 4 to 6 the
+        /// second, 7 to 9 the third and 10 to 12 the fourth. Any other number returns null.
+        /// </summary>
+        public static T7 FromMonth(int month)
+        {
+            // Integer division rounds toward zero, so without this check 0 and -1 would land in
+            // the first trimester. Months above 12 give an index the int conversion rejects.
+            if (month < 1)
+                return null;
+
+            return (month - 1) / MonthsPerTrimester + 1;
+        }
+
+        /// <summary>
+        /// Maps a date to its trimester. The month is read in the given calendar, because the same
+        /// date can fall in different trimesters in different calendars.
+        /// </summary>
+        public static T7 FromDate(DateTime date, System.Globalization.Calendar calendar)
+        {
+            return FromMonth(calendar.GetMonth(date));
+        }
 
         public static System.Collections.ObjectModel.ReadOnlyCollection<T7> AllTypes
         {
@@ -129,5 +157,28 @@
                 return fourthTrimester;
             }
         }
+
+        /// <summary>
+        /// Number of the first month in this trimester: 1, 4, 7 or 10.
+        /// </summary>
+        public int FirstMonth
+        {
+            get
+            {
+                // Computed from the index, so no extra state is serialized.
+                return (this.index - 1) * MonthsPerTrimester + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of the last month in this trimester: 3, 6, 9 or 12.
+        /// </summary>
+        public int LastMonth
+        {
+            get
+            {
+                return this.index * MonthsPerTrimester;
+            }
+        }
     }
 }
